The custom call builders for sincos and pow assume one fixed argument order. A method that takes its cosine cell before its sine cell is lowered with the two results exchanged, and a method that takes its exponent before its base is lowered as the wrong power, both without any complaint. A sincos method that takes its angle last gets no custom lowering at all. Let people state the order where they apply the attribute: CosineFirst and AngleLast on SinCosAttribute, ExponentFirst on PowAttribute, all usable as named arguments. Attributes used without these settings must behave exactly as they do today.

Both builders read their operands purely by position. In SinCosAttribute the angle is args.Head, the sine cell is args.Tail.Head and the cosine cell is args.Tail.Tail.Head. In PowAttribute the base is args.Head and the exponent is args.Tail.Head. Nothing lets the person who applies the attribute say that the method is declared in another order.

The worst part is that some other orders are accepted. The checks before the lowering look at how many arguments there are and whether the head is floating point. A method shaped like f(x, c, s) passes both, because the angle is still first and the list still has three elements. The second argument is then named sref although it is the cosine cell. The two cells normally have the same type, so the type system has no reason to object either, and the only symptom is two exchanged numbers.

Take f(x, c, s) called with x = 0. The builder treats c as the sine cell and s as the cosine cell, so c ends up with 0 and s with 1, the reverse of what the method promises. Once the order can be stated, the same call with CosineFirst set binds sref to the third argument and cref to the second, so c gets 1 and s gets 0.

Pow has the same hole. For a method f(y, x) meant to compute x to the power y, calling it with 10.0 and 2.0 makes the builder take 10.0 as the base and emit __nv_pow(10.0, 2.0), which is 100 rather than the intended 1024. With ExponentFirst set, the base is read from args.Tail.Head and the exponent from args.Head, so the quotation calls __nv_pow with 2.0 and 10.0.

A third order fails differently. When the angle comes after the cells, the head of the list is a reference cell, TryFloatingPoint is null for it, and the builder falls through to None. That is at least not a wrong answer, but the method gets no custom lowering although all the information is there. What the caller then does with None still has to be checked; probably it compiles the method in the ordinary way or rejects it.

I want the order to be stated and not guessed. For the angle I could search the list for the one floating-point element, but that cannot help with the two cells, which look alike, nor with pow, where both operands are usually floating point. Reading parameter names from the MethodInfo that Build already receives is also possible, but then renaming a parameter would silently change the generated code. An explicit setting on the attribute is visible right beside the signature it describes.

Boolean properties fit this better than constructor parameters. They can be written as named arguments, they leave the parameterless constructor in place for every existing use, and they default to false, which is today's order. An enumeration of the orders would work too, but for sincos it would need four members to say what two independent switches say, and pow would need a separate type for a single yes or no.

For sincos I support the four orders in which the two cells stand next to each other. That keeps the selection simple: AngleLast decides whether the pair of cells begins at args or at args.Tail, and CosineFirst decides which of the pair is which. An angle placed between the cells remains unsupported. With the default setting or with AngleLast, such a call reads a cell as the angle, fails the floating-point test and gives None, so it does not produce a wrong result.

With AngleLast and no CosineFirst, f(s, c, x) gives x from the third element, sref from the first and cref from the second. With both set, f(c, s, x) gives sref from the second and cref from the first. If someone sets AngleLast on a method whose angle is really first, the last element is a cell, the floating-point check fails and the builder returns None. A mistaken CosineFirst cannot be detected, so the property's documentation should say so plainly.

Precision has to follow the operand and not the position. Choosing between the single and double variants from the type of x stays right as long as x is the real angle or the real base, so the reordering has to happen before isFloat is computed. In pow this matters especially: if only the final quotation were reordered, the variant would be picked from the exponent. The header comment says the variant comes from the type of the first argument, which is no longer always true, so it needs to speak of the angle or the base.

PowAttribute also reads the head twice, once as x and once as x1, with a comment saying that they are the same element. Adding the condition to both would leave two expressions that must be kept in step. I would rather pick x and y once, next to each other, and use x in the precision test and in both quotations. With ExponentFirst unset, x is args.Head and y is args.Tail.Head, which are exactly the values used now.

I am not loosening what pow accepts. The exponent still goes into the quotation as it is, so an exponent whose type differs from the base is handed to the chosen __nv_pow or __nv_powf signature unconverted, just as now. That mismatch probably fails while the quotation is built, and it is a separate question from argument order. The argument counts also stay at three and two, since the list checks run before any of the new selections and guarantee that every element they read exists.

Existing code should not notice any of this. The callers I know of use LibDeviceEx for things such as log2 and findLog2, which these attributes do not affect. The settings only reach Build if the attribute instance is created through normal reflection, which sets named arguments; I expect that is how the IR builder gets it, but it is worth confirming with a method that actually carries a setting.

Tests should lower small kernels for each of the four sincos orders at x = 0, where sine and cosine are 0 and 1 and an exchange is obvious, in both float and double. For pow, base 2 and exponent 10 in both orders should give 1024, and an unset ExponentFirst on a method called with 10 and 2 should still give 100 to pin the default. One more case should set AngleLast on an angle-first method and expect None from Build, so that a wrong setting there never turns into a call with the wrong operands.

@@ -1,7 +1,8 @@
 /*
  * Lowers calls to sincos and pow onto the matching LibDevice functions, choosing the single- or
- * double-precision variant from the type of the first argument. When the IR builder asks either
- * attribute to build a call, it first checks the call's shape. On a match it builds an F#
+ * double-precision variant from the type of the angle or the base. That operand is the first
+ * argument unless the attribute's order settings place it elsewhere. When the IR builder asks
+ * either attribute to build a call, it first checks the call's shape. On a match it builds an F#
  * quotation that calls LibDevice and hands it to the shared instruction builder, which produces
  * the IR value. Otherwise it returns None, so no custom lowering happens. The singleton SinCos and
  * Pow types also carry host-side __sincos and __pow overloads that compute the same results,
@@ -21,15 +22,38 @@
     {
         /// <summary>
         /// Custom call builder for sine and cosine calls that return their results through two
-        /// reference cells.
+        /// reference cells. The arguments are taken to be the angle, the sine cell and the cosine
+        /// cell, in that order, unless CosineFirst or AngleLast says otherwise.
         /// </summary>
+        /// <remarks>
+        /// With x as the angle, s as the sine cell and c as the cosine cell, the supported orders
+        /// are:
+        /// f(x, s, c) with neither setting,
+        /// f(x, c, s) with CosineFirst,
+        /// f(s, c, x) with AngleLast,
+        /// f(c, s, x) with both settings.
+        /// </remarks>
         [Serializable]
         public class SinCosAttribute : Attribute, Builders.ICustomCallBuilder
         {
             /// <summary>
-            /// Produces a value only for a static call with exactly three arguments whose first
-            /// argument is floating point. The first argument is the angle, and the second and
-            /// third are the sine and cosine output cells, passed on unchanged.
+            /// Set to true when the method takes its cosine cell before its sine cell. The two
+            /// cells normally have the same type, so a wrong setting is not detected here and
+            /// shows up only as exchanged results. The default is false.
+            /// </summary>
+            public bool CosineFirst { get; set; }
+
+            /// <summary>
+            /// Set to true when the method takes its angle after the two output cells. If the last
+            /// argument is then not floating point, no value is produced. The default is false.
+            /// </summary>
+            public bool AngleLast { get; set; }
+
+            /// <summary>
+            /// Produces a value only for a static call with exactly three arguments whose angle is
+            /// floating point. The angle is the first argument, or the last one when AngleLast is
+            /// set. The other two are the sine and cosine output cells, which CosineFirst tells
+            /// apart. The operands themselves are passed on unchanged.
             /// </summary>
             FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> argument, MethodInfo method, FSharpList<Constructs.IRValue> args)
             {
@@ -42,14 +66,20 @@
                     // at the final IsEmpty.
                     if ((args.IsCons && args.Tail.IsCons && args.Tail.Tail.IsCons && args.Tail.Tail.Tail.IsEmpty))
                     {
-                        var x = args.Head;
+                        // The angle is picked before its type is looked at, so that the checks
+                        // below always concern the angle and never one of the cells.
+                        var x = AngleLast ? args.Tail.Tail.Head : args.Head;
                         // A non-null TryFloatingPoint means x is a float or a double. Any other
                         // type, such as an integer, falls through to the None result at the end.
                         var isFloat = x.Type.TryFloatingPoint != null;
                         if (isFloat)
                         {
-                            var sref = args.Tail.Head;
-                            var cref = args.Tail.Tail.Head;
+                            // The two cells are neighbours in every supported order. They start at
+                            // the head of the list when the angle is last, and right after the
+                            // angle otherwise.
+                            var cells = AngleLast ? args : args.Tail;
+                            var sref = CosineFirst ? cells.Tail.Head : cells.Head;
+                            var cref = CosineFirst ? cells.Head : cells.Tail.Head;
                             // Single precision selects the f-suffixed LibDevice function. Every
                             // other floating-point kind is sent to the double version.
                             if (x.Type.FloatingPoint.Kind.IsSingle)
@@ -173,11 +203,25 @@
 
         /// <summary>
         /// Custom call builder for pow calls, following the same pattern as SinCosAttribute but
-        /// with two arguments.
+        /// with two arguments. They are taken to be the base and then the exponent, unless
+        /// ExponentFirst says otherwise.
         /// </summary>
+        /// <remarks>
+        /// With x as the base and y as the exponent, the supported orders are:
+        /// f(x, y) without the setting,
+        /// f(y, x) with ExponentFirst.
+        /// </remarks>
         [Serializable]
         public class PowAttribute : Attribute, Builders.ICustomCallBuilder
         {
+            /// <summary>
+            /// Set to true when the method takes its exponent before its base. For example, a
+            /// method called with 10.0 and 2.0 is then lowered as 2.0 to the power 10.0. Both
+            /// operands are normally floating point, so a wrong setting is not detected here. The
+            /// default is false.
+            /// </summary>
+            public bool ExponentFirst { get; set; }
+
             FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> argument, MethodInfo method, FSharpList<Constructs.IRValue> args)
             {
                 if (argument == null)
@@ -186,25 +230,25 @@
                     // arguments return None.
                     if ((args.IsCons) && (args.Tail.IsCons) && (args.Tail.Tail.IsEmpty))
                     {
-                        var x = args.Head;
+                        // x is always the base and y the exponent, whichever order the method
+                        // declares them in. Everything below relies only on these two names.
+                        var x = ExponentFirst ? args.Tail.Head : args.Head;
+                        var y = ExponentFirst ? args.Head : args.Tail.Head;
                         var isFloat = x.Type.TryFloatingPoint != null;
                         if (isFloat)
                         {
-                            var y = args.Tail.Head;
-                            // x1 is the same head element as x and is read again from the list.
-                            var x1 = args.Head;
                             // The precision of the base alone decides between __nv_powf and
                             // __nv_pow, and y is passed unchanged.
-                            if (x1.Type.FloatingPoint.Kind.IsSingle)
+                            if (x.Type.FloatingPoint.Kind.IsSingle)
                             {
                                 var irBuilder = Builders.IRInstructionBuilder.Instance;
-                                var expr = Q.Call(typeof(LibDevice).GetMethod("__nv_powf", new[] { typeof(float), typeof(float) }), ListModule.OfArray(new[] { x1.Properties3.Expr, y.Properties3.Expr }));
+                                var expr = Q.Call(typeof(LibDevice).GetMethod("__nv_powf", new[] { typeof(float), typeof(float) }), ListModule.OfArray(new[] { x.Properties3.Expr, y.Properties3.Expr }));
                                 return FSharpOption<Constructs.IRValue>.Some(irBuilder.BuildExpr(context, expr));
                             }
                             else
                             {
                                 var irBuilder = Builders.IRInstructionBuilder.Instance;
-                                var expr = Q.Call(typeof(LibDevice).GetMethod("__nv_pow", new[] { typeof(double), typeof(double) }), ListModule.OfArray(new[] { x1.Properties3.Expr, y.Properties3.Expr }));
+                                var expr = Q.Call(typeof(LibDevice).GetMethod("__nv_pow", new[] { typeof(double), typeof(double) }), ListModule.OfArray(new[] { x.Properties3.Expr, y.Properties3.Expr }));
                                 return FSharpOption<Constructs.IRValue>.Some(irBuilder.BuildExpr(context, expr));
                             }
                         }
